Payslip configuration requests report their outcome badly. Saving, creating and updating all end with the same text, "Attachment successfully", which names neither the payslip configuration nor what was done to it. Loading reports plain success even when nothing comes back, so an unconfigured payslip looks the same as a configured one until someone inspects the data.

Each of the three write operations should give a success message that says what happened to the payslip configuration. A load that finds nothing should still count as a success, but its message should say that no configuration was found. Database errors must be reported as they are now.

The write side of this class funnels Save, Create and Update into ModelValidationCommon, and each entry point hands over a CRUD mode. The comment in Save admits that the mode is not read, so all three behave identically. That is the root of the first half of the problem: the information needed to tell the operations apart already arrives in the method and is then ignored.

What the user gets instead is one fixed literal, "Attachment successfully". It talks about an attachment, while the command being handled is GetPayslipConfiguration and the result comes from dao.UpdateData. Someone who has just changed payslip settings reads a sentence about something else, and someone who has created a configuration reads the same words as someone who has overwritten one.

The load side has a different gap. It stores whatever dao.SelectData returns in DataSource, marks ResultType as Success, and does not touch Message. A result with no rows therefore comes out looking exactly like a populated one. The caller can find out by inspecting the data, but this class has just received that data and is already responsible for reporting the outcome through Message.

For the writes I make the text depend on the mode and leave everything else in that branch alone. The DAO call does not vary by mode today, and I have no grounds for making it do so: whether the row is inserted or updated is presumably settled behind UpdateData, which I would have to check before touching. So the mode decides wording only, and I say that in the method's parameter comment so nobody assumes it has a deeper effect.

The mapping deserves care because the names do not line up. IModel.Save passes OverWrite, while the mode called Save comes from IModel.Create. Matching by name alone would give a creation the word "saved". In SuccessText, Save therefore maps to the created text, Update to the updated text, and the default, which OverWrite reaches, to the saved text. A comment beside the switch records this, since it is the detail a later reader would most likely "correct" by mistake.

An alternative is to have each entry point pass its own message string into ModelValidationCommon. That would work, but it would add a third argument carrying what the second one already says. Another is to put the texts beside DATABASE_ERR in Messages. These four sentences concern only payslip configuration, so private constants in this class keep them close to their only use and leave a shared class alone.

For an example, take an update with __COMMAND__ equal to Props.CRUD and the GetPayslipConfiguration command name, where the DAO leaves ExcMessage empty. Under the present lines ResultType is Success and Message is "Attachment successfully". Under the new lines ResultType is still Success and Message is "Payslip configuration updated successfully". The same request through Create gives "Payslip configuration created successfully", and through Save "Payslip configuration saved successfully".

For the load I need a definition of "nothing came back". A null result clearly qualifies. Beyond that, SelectData probably returns a DataTable or a DataSet, so IsEmptyResult handles both: a table is empty when its row count is zero, and a data set is empty when none of its tables has a row, which also covers a set without any tables. Any other kind of object is treated as found, because claiming that a configuration is missing on a guess would be worse than staying silent. What the DAO really returns still has to be checked, but a different type would simply keep today's behaviour.

Take a load that yields a DataTable with zero rows and an empty ExcMessage. At present the result is Success and Message keeps whatever value it had. With the change the result is still Success and Message becomes "No payslip configuration found". If the table has one row, Message is left untouched, just as it is now, so an ordinary load does not start producing text that a screen might display.

I keep ResultType at Success for the empty load on purpose. Having no configuration yet is a legitimate state, probably the normal one before first use, and turning it into an error could stop a screen from opening the very form in which the configuration is entered. The message is enough to distinguish the two cases.

Ordering matters for failures. Both branches set their ResultType before the Default region checks ExcMessage, and I keep it that way, with any text set there too. If SelectData fails and returns null, the "not found" text is assigned for a moment, but the check that follows replaces it with DATABASE_ERR and sets Error. A failed read is therefore never reported as a missing configuration. The comments in both places describe this order, and I reword them because their present wording, a fixed success text and a load that does not set Message, would no longer be true.

The visible risk is the changed success text. If a screen or script compares Message with "Attachment successfully" instead of merely showing it, that comparison would stop matching. I know of no such use, but a search for the literal across the program is worth doing first. The System.Data import is the only new dependency, and it belongs to the framework; the project very probably references that assembly already, given its database layer.

Tests should use a stub DAO and pin down the three write texts by entry point, particularly that Create yields "created" and Save yields "saved". For loading they should cover null, a table without rows, a data set whose tables are all empty, a data set where only the second table has a row, and a populated table that leaves Message alone. One more case per path should fill ExcMessage and expect DATABASE_ERR with Error, including a load that also returns null.

@@ -4,10 +4,12 @@
  * run ModelValidationCommon, which sends the GetPayslipConfiguration command to UpdateData, while
  * Load sends LoadPayslipConfiguration to SelectData. Each path stores the DAO result in the
  * inherited DataSource and reports through Message and ResultType, falling back to DATABASE_ERR
- * when the DAO fills ExcMessage.
+ * when the DAO fills ExcMessage. The success text of a write names the operation that was asked
+ * for, and a Load that finds nothing says so in Message while still counting as a success.
  */
 using System;
 using System.Collections.Specialized;
+using System.Data;
 using EasyPay.Core;
 using EasyPay.Model.DAO;
 namespace EasyPay.Model
@@ -17,6 +19,12 @@
     /// </summary>
     public class M_Payslip_Configuration : ModelBase, IModel
     {
+        #region Outcome texts
+        private const string CONFIGURATION_SAVED = "Payslip configuration saved successfully";
+        private const string CONFIGURATION_CREATED = "Payslip configuration created successfully";
+        private const string CONFIGURATION_UPDATED = "Payslip configuration updated successfully";
+        private const string CONFIGURATION_NOT_FOUND = "No payslip configuration found";
+        #endregion
         #region Constructor
         /// <summary>
         /// Constructor
@@ -33,8 +41,8 @@
         void IModel.Save(object c)
         {
             // The three entry points differ only in the CRUD mode they pass, and
-            // ModelValidationCommon in this class does not read it, so all three behave
-            // identically.
+            // ModelValidationCommon uses it only to choose the success text, so the DAO
+            // call is the same for all three.
             ModelValidationCommon(c, Enums.CRUDMode.OverWrite);
         }
         /// <summary>
@@ -63,6 +71,8 @@
         /// <summary>
         /// Validation & Operation common code
         /// </summary>
+        /// <param name="c">Hash Object will be sent</param>
+        /// <param name="e">Decides the success text only, not the DAO call</param>
         private void ModelValidationCommon(object c, Enums.CRUDMode e)
         {
             if (c is HybridDictionary)
@@ -79,9 +89,9 @@
                         this.DataSource = dao.UpdateData(Hash, out this.ExcMessage);
                         
                         this.ResultType = Enums.Result.Success;
-                        // The fixed success text is set before the error check, so the Default
+                        // The success text is set before the error check, so the Default
                         // block below replaces both it and Success when ExcMessage is non-empty.
-                        this.Message = "Attachment successfully";
+                        this.Message = SuccessText(e);
                     }
                     #region Default
                     // Sits inside the CRUD test but outside the command check, so it runs even
@@ -97,6 +107,57 @@
            
             
         }
+        /// <summary>
+        /// Success text for the write operation that was asked for
+        /// </summary>
+        /// <param name="mode">CRUD mode passed by the entry point</param>
+        private static string SuccessText(Enums.CRUDMode mode)
+        {
+            // The mode names do not match the entry points: IModel.Create passes Save, and
+            // IModel.Save passes OverWrite, which is covered by the default.
+            switch (mode)
+            {
+                case Enums.CRUDMode.Save:
+                    return CONFIGURATION_CREATED;
+                case Enums.CRUDMode.Update:
+                    return CONFIGURATION_UPDATED;
+                default:
+                    return CONFIGURATION_SAVED;
+            }
+        }
+        /// <summary>
+        /// Tells whether a loaded result holds no configuration at all
+        /// </summary>
+        /// <param name="result">Result of the DAO select</param>
+        private static bool IsEmptyResult(object result)
+        {
+            if (result == null)
+            {
+                return true;
+            }
+            DataTable table = result as DataTable;
+            if (table != null)
+            {
+                return table.Rows.Count == 0;
+            }
+            DataSet dataSet = result as DataSet;
+            if (dataSet != null)
+            {
+                foreach (DataTable item in dataSet.Tables)
+                {
+                    if (item.Rows.Count > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            // Any other kind of result cannot be judged here, so it counts as found.
+            return false;
+        }
+        /// <summary>
+        /// Load the payslip configuration
+        /// </summary>
         /// <param name="c">HybridDictionary</param>
         void IModel.Load(object c)
         {
@@ -108,10 +169,15 @@
                     IDao dao = (IDao)ObjectFactory.CreateObject(Daos.PayrunDAO);
                     if (ValueConverter.Str(Hash[Props.__COMMAND_NAME__]) == Commands.LoadPayslipConfiguration)
                     {
-                        // Load marks Success unconditionally and does not set Message; a non-empty
-                        // ExcMessage then switches the result to DATABASE_ERR and Error.
+                        // Load marks Success unconditionally and sets Message only when nothing
+                        // was found; a non-empty ExcMessage then switches the result to
+                        // DATABASE_ERR and Error.
                         this.DataSource = dao.SelectData(Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
+                        if (IsEmptyResult(this.DataSource))
+                        {
+                            this.Message = CONFIGURATION_NOT_FOUND;
+                        }
                     }
                     #region Default
                     if (!ValueConverter.IsEmpty(this.ExcMessage))
